Lua scripts can read and change level, AP, dungeon progress and similar values by name, but they cannot reach the player's own options. Asking for the BGM or SE setting, the two volumes, the auto event skip flag or the isMaroyakaGoki flag only logs "UN-SUPPORTED NAME" and returns nothing. Scripts that want to show or change these options have no way to do it. The same named get and set calls should cover these six settings. Volumes must keep their fractional part and look the same in every locale, and a volume that cannot be parsed must be rejected and logged.

The two single-value accessors, GetStringByName and SetValByName, take a dotted name and match the second segment against a fixed chain of ids. If nothing matches, they log "UN-SUPPORTED NAME" and return. That chain covers progress fields such as level, ap, kakera and currentDungeonID. It has no entry for the settings that DeleteSaveData goes out of its way to keep across a reset: settingBgm, settingSe, bgmVolume, seVolume, isMaroyakaGoki and isAutoEventSkip. DeleteSaveData treats these as the player's own options, yet the Lua side cannot see or change them. I want to add them to both chains, so a script can reach them with the same call it already uses for everything else.

The types are known from DeleteSaveData, which copies them into typed locals. settingBgm and settingSe are strings, bgmVolume and seVolume are floats, and the two flags are bools. Each type needs its own treatment, because both accessors are text-shaped on the way out and take an int plus a string on the way in.

For the strings, reading returns the field itself and writing assigns strVal. That matches how incompleteDungeonID and currentDungeonID are already written. On the read side I return the field with ?? string.Empty rather than calling ToString. The field is a reference type, and a null setting should come back as an empty string instead of throwing or handing null to the script.

For the flags, a script already passes flags as ints. isLevelUp, isTutorialCleared and isFirstInventrySelected are all assigned from val, so they are probably ints. To fit that shape, writing sets the bool to val != 0, and reading returns "1" or "0" rather than bool.ToString's "True" or "False". A value read can then be handed straight back as val. A script that tests the result against "1", as it probably does for the other flags, behaves the same for these two.

The volumes are the only real decision. Assigning val would be simplest, but val is an int and would truncate 0.5 to 0, which would make the setter useless for a volume. So the volume branches read strVal. They parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and the read side formats with ToString(CultureInfo.InvariantCulture). Without the invariant culture, a device with a comma decimal separator would print 0.5 as "0,5". That text would not survive a round trip through a script. This is the one new import, System.Globalization. If parsing fails, including a null strVal, I log "INVALID VOLUME:" with the offending text and the full name, and leave the field as it was. That mirrors how the other paths in this file log and change nothing. I do not clamp the range. None of the existing setters validate their values (level takes any val), and deciding what a volume range means belongs to the sound code, not to this bridge.

On the calling side, the int path builds strVal as val.ToString(). So a script that passes a whole-number volume as an int still lands in the volume branch with something like "1", which TryParse accepts. The string path passes strVal through as given, so "0.25" arrives intact. Nothing that works today changes. Every existing id matches first exactly as before, because the new branches sit just ahead of the final unsupported-name log. None of the new ids collides with an old one.

Here are two examples. Say bgmVolume is 0.5 and the current culture uses a comma. GetStringByName("PlayerParams.bgmVolume") today runs off the end of the chain, logs "@@@ BridgeForLua.GetStringByName: UN-SUPPORTED NAME:PlayerParams.bgmVolume" and returns an empty string. After the change it returns "0.5". Now take SetValByName("PlayerParams.isAutoEventSkip", 1, "1"). Today it logs the unsupported-name error and leaves the flag untouched. After the change it sets isAutoEventSkip to true, and a later GetStringByName on the same name returns "1". SetValByName("PlayerParams.seVolume", 0, "loud") logs the invalid-volume error and leaves seVolume where it was.

I deliberately leave out the two localNotification settings that DeleteSaveData also keeps. They sit one level deeper, under Ap and Yamadaroom. These accessors never look past the second segment of the name, so exposing them would need a naming scheme of its own. That is better decided separately. The table pair, InsertValForTableByName and GetTableSizeByName, is not involved, because none of these settings is a collection.

Several comments become incomplete and need updating. The file header should say that the single-value pair also reaches six of the kept user settings. The GetStringByName summary claims every value goes out through its ToString, which is no longer true for the strings, the flags and the volumes. The SetValByName summary lists which ids take strVal, and that list now also includes the two setting strings and the two volumes. The existing remark about the four ids that read strVal still describes the branches right below it, so it can stay.

A test should pin down a round trip for each of the six names. It should check that a volume such as 0.25 reads back as "0.25" under a comma-decimal culture. It should check that a flag written with val 2 reads back as "1". It should check that a null settingBgm reads as an empty string. Finally, it should check that an unparsable or null volume string leaves the stored volume unchanged and logs an error instead of throwing.

@@ -3,12 +3,15 @@
  * dotted names such as "PlayerParams.level". Each method checks that the first segment is
  * PlayerParams and then matches the second segment against a fixed chain of if-tests.
  * GetStringByName and SetValByName read and write single values: text goes out, and an int plus a
- * string come in. InsertValForTableByName and GetTableSizeByName add to and count thirteen
+ * string come in. Both also reach six of the user settings that DeleteSaveData keeps (the BGM and
+ * SE settings, both volumes, isMaroyakaGoki and isAutoEventSkip), so scripts can show and change
+ * them. InsertValForTableByName and GetTableSizeByName add to and count thirteen
  * list-like members, using the same thirteen names. DeleteSaveData resets the whole save but keeps
  * eight user settings. It then calls a PlayerParamsManager grant method for each of seven product
  * ids whose non-consumable count is exactly 1.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -112,7 +115,9 @@
         }
 
 		/// <summary>
-		/// Returns the named PlayerParams value as text through its ToString. Null or empty names
+		/// Returns the named PlayerParams value as text, mostly through its ToString. The setting
+		/// strings come back as they are (null as empty), the volumes use the invariant culture and
+		/// the two setting flags come back as "1" or "0". Null or empty names
 		/// return an empty string with no log. A wrong first segment or an unmatched second segment
 		/// logs an error and also returns empty, so the caller cannot tell a failed lookup from a
 		/// value whose text is empty.
@@ -227,6 +232,26 @@
             if (id == "isTutorialCleared") {
                 return SaveDataManager.GetInstance().PlayerParams.isTutorialCleared.ToString();
             }
+            // User settings kept by DeleteSaveData. Volumes use the invariant culture so 0.5 never
+            // comes out as "0,5", and the flags come out as "1" or "0" so they can be passed back as val.
+            if (id == "settingBgm") {
+                return SaveDataManager.GetInstance().PlayerParams.settingBgm ?? string.Empty;
+            }
+            if (id == "settingSe") {
+                return SaveDataManager.GetInstance().PlayerParams.settingSe ?? string.Empty;
+            }
+            if (id == "bgmVolume") {
+                return SaveDataManager.GetInstance().PlayerParams.bgmVolume.ToString(CultureInfo.InvariantCulture);
+            }
+            if (id == "seVolume") {
+                return SaveDataManager.GetInstance().PlayerParams.seVolume.ToString(CultureInfo.InvariantCulture);
+            }
+            if (id == "isMaroyakaGoki") {
+                return SaveDataManager.GetInstance().PlayerParams.isMaroyakaGoki ? "1" : "0";
+            }
+            if (id == "isAutoEventSkip") {
+                return SaveDataManager.GetInstance().PlayerParams.isAutoEventSkip ? "1" : "0";
+            }
             // Reached only when no id matched. The full dotted name is logged so the log shows
             // exactly what the caller sent.
             Debug.LogError("@@@ BridgeForLua.GetStringByName: UN-SUPPORTED NAME:" + strName);
@@ -235,8 +260,10 @@
 		
         /// <summary>
         /// Assigns to the named PlayerParams member. incompleteDungeonID, incompleteEvent,
-        /// incompleteLoseBossEvent, currentDungeonID and the cleanupTimeLeft setter take strVal,
-        /// and the others take val. Each branch ignores the other argument, so callers pass both.
+        /// incompleteLoseBossEvent, currentDungeonID, settingBgm, settingSe, bgmVolume, seVolume
+        /// and the cleanupTimeLeft setter take strVal, and the others take val. A volume strVal
+        /// that does not parse as an invariant-culture float logs an error and changes nothing.
+        /// Each branch ignores the other argument, so callers pass both.
         /// Null or empty names return silently; a bad prefix or an unmatched id logs an error and
         /// changes nothing.
         /// </summary>
@@ -345,6 +372,33 @@
             }
             if (id == "isTutorialCleared") {
                 SaveDataManager.GetInstance().PlayerParams.isTutorialCleared = val; return;
+            }
+            // User settings kept by DeleteSaveData. The setting strings and the volumes read strVal
+            // so volumes keep their fraction; the two flags read val and treat non-zero as true.
+            if (id == "settingBgm") {
+                SaveDataManager.GetInstance().PlayerParams.settingBgm = strVal; return;
+            }
+            if (id == "settingSe") {
+                SaveDataManager.GetInstance().PlayerParams.settingSe = strVal; return;
+            }
+            if (id == "isMaroyakaGoki") {
+                SaveDataManager.GetInstance().PlayerParams.isMaroyakaGoki = (val != 0); return;
+            }
+            if (id == "isAutoEventSkip") {
+                SaveDataManager.GetInstance().PlayerParams.isAutoEventSkip = (val != 0); return;
+            }
+            if (id == "bgmVolume" || id == "seVolume") {
+                float volume;
+                if (!float.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out volume)) {
+                    Debug.LogError("@@@ BridgeForLua.SetValByName: INVALID VOLUME:" + strVal + " FOR " + strName);
+                    return;
+                }
+                if (id == "bgmVolume") {
+                    SaveDataManager.GetInstance().PlayerParams.bgmVolume = volume;
+                } else {
+                    SaveDataManager.GetInstance().PlayerParams.seVolume = volume;
+                }
+                return;
             }
             // Reached only when no id matched; nothing is assigned.
             Debug.LogError("@@@ BridgeForLua.SetValByName: UN-SUPPORTED NAME:" + strName);
